When a bin's stock is expanded, a stock line without any GTIN still gets a "GTIN: <None>" row, and an SSCC made only of spaces still gets a row with nothing in it. Other blank details simply disappear, so these rows waste space on a small scanner screen. Blank should mean the same for SSCC, GTIN and the date requirement: label and value both vanish, and the next detail moves up under the last one shown. Lines whose details are filled in must look as they do now, also when rows are reused while scrolling.

The child row is meant to hide blank fields; the header comment says so in those words. Two of the three fields at the bottom of the row do not fully keep that promise, and the reason differs for each, so I want to look at both causes before settling on a shape.

The GTIN is the obvious one. When gtin8, gtin13 and gtin14 are all blank, the fallback in UpdateGtin writes "GTIN:" into the label and "<None>" into the value. GetChildView then decides visibility by asking whether gtinValue.Text is blank. It never is, because the fallback has just filled it, so the branch that would hide the two views cannot be reached. The doc comment on UpdateGtin even records this.

The SSCC is quieter. Its check is IsNullOrEmpty, while the GTIN and date checks use IsNullOrWhiteSpace. An SSCC consisting of spaces therefore passes as filled, shows its label beside an empty-looking value, and becomes the anchor for whatever follows. There is nothing useful in such a row for the person holding the scanner.

Both faults come from the same habit: each field carries its own copy of the hide, show and anchor steps, and the copies have drifted. One tests the item, one tests the view, one tests for empty and another for whitespace. The SSCC copy also drops the old Below rule on newer platform versions before adding the new one, and the GTIN and date copies do not. I could correct the two conditions in place, but that leaves three near-identical blocks ready to drift again.

So I want a single private method, PlaceBelow, that takes the current anchor id, a label and a value. If the value's text is blank it sets both views to Gone and returns the anchor it was given. Otherwise it makes both visible, puts the label below the anchor, and returns the label's own id. Returning the next anchor keeps the chain explicit in GetChildView: the result of one call feeds the next, and a hidden field passes the anchor through untouched.

UpdateGtin then only has to stop pretending there is a value. In the fallback it assigns an empty string to gtinValue and leaves the label and input type alone, since both views are about to be hidden and each of the three filled branches sets its own input type. The assignment itself cannot be dropped. Rows are recycled, and without it gtinValue would still hold the GTIN of whichever stock line the row showed before, which the new check would happily display.

The same recycling point applies to the date. Today the label and value are written only inside the visible branch, which is safe because the condition reads item.DateRequirement. PlaceBelow reads the view instead, so both texts have to be assigned before the call and regardless of whether the date is blank. The cost is that a hidden label may read as a type followed by a colon, which nobody sees. I considered passing the string as an extra argument, but the GTIN's text is chosen inside UpdateGtin, so reading the value view suits all three fields equally.

Take a stock line with batch "B1", serial "S9", an empty SSCC, no GTIN and a date requirement of "2025-06-30". Under the present code lastView is batchLabel when the SSCC block is reached and stays there. The GTIN block then sees "<None>", shows the row below batchLabel and moves lastView to gtinLabel, so the date lands below a GTIN line that says nothing. With the new code the SSCC call returns batchLabel, the GTIN call sees empty text and returns batchLabel as well, and the date goes directly below the batch line.

For the second case, take an SSCC of three spaces, with gtin13 "5012345678900" and the same batch. At present the SSCC row is visible with an apparently empty value and the GTIN is anchored to ssccLabel. Afterwards the SSCC views are Gone, and "GTIN13:" with its number sits below batchLabel. If the SSCC holds real digits, both versions show it below batchLabel and anchor the GTIN to ssccLabel, so filled lines keep their layout.

The explicit RemoveRule call for the SSCC does not need to survive. RelativeLayout.LayoutParams keeps one anchor per rule, so AddRule with LayoutRules.Below replaces whatever a recycled row carried. The GTIN and date blocks already rely on exactly that. Dropping the call also drops the version test around it, and the three fields then behave alike on every platform level.

A recycled row can also move from hidden to visible. A row last used for a line without a GTIN has gtinLabel and gtinValue set to Gone; when it is reused for a line with gtin8 "96385074", UpdateGtin writes "GTIN8:" and the number, and PlaceBelow sets both views back to Visible and refreshes the anchor. Because visibility is assigned on both paths, no state leaks in either direction.

I am leaving batch and serial out of this. The serial can share a line with the batch, as the example comment in the layout block describes, so it does not fit a method whose whole rule is one field per line below the last. Forcing it in would need extra parameters for one caller. The comment above lastView does need attention, though: it says only batch and serial adjust the value, while the SSCC and GTIN have been advancing it too. I will word it around fields that start a line of their own. The header and the UpdateGtin summary also have to describe the new blank handling.

Outside the class nothing should need to change. StorageBinFragment builds the adapter from its activity and the bin and hands it to the expandable list, and neither the constructor nor any override signature is touched. The one visible difference in wording is that "<None>" no longer appears. Whether anything such as a user guide or a UI test looks for that text still has to be checked, but it would be describing the very row this removes.

A test should pin the anchors as well as the visibility. It should cover a line with no GTIN and a date, expecting both GTIN views Gone and expiryLabel below the last shown label; an SSCC of spaces, expecting the same treatment; and a fully filled line, expecting SSCC, GTIN and date chained in that order. The most valuable case passes one row through GetChildView twice, first for a filled line and then for a line with blank GTIN and date, since stale text in a reused row is the one mistake this approach could introduce.

@@ -3,7 +3,8 @@
  * UIScannedStorageBinStockProductGroup is a group row, and each entry of its ChildItems is a child
  * row. Group rows show the product description and quantity and hide the location and allocation
  * views. Child rows show the license plate, reserved quantity, batch, serial, SSCC, GTIN and date
- * requirement, hide blank fields, and chain RelativeLayout Below anchors through the visible ones.
+ * requirement, hide blank fields (a stock line with no GTIN counts as blank), and chain
+ * RelativeLayout Below anchors through the visible ones.
  * Both row kinds keep their view lookups in a holder stored in the row's Tag. GetGroup and
  * GetChild return null, so the rows read their data straight from the list.
  */
@@ -133,9 +134,9 @@
 
             /// <summary>
             /// Uses the same priority as AdapterViewHolder.DisplayGTIN: gtin8, then gtin13, then
-            /// gtin14. Here the fallback writes "GTIN:" and "&lt;None&gt;" with a text input type
-            /// instead of hiding the views. So gtinValue.Text is never blank after this call, and
-            /// the GTIN check in GetChildView always takes its visible branch.
+            /// gtin14. With none of them the value is emptied, so GetChildView hides the GTIN like
+            /// any other blank field. It has to be emptied because a recycled row still holds the
+            /// GTIN of the stock line it showed before.
             /// </summary>
             public void UpdateGtin(string gtin8, string gtin13, string gtin14)
             {
@@ -159,13 +160,36 @@
                 }
                 else
                 {
-                    gtinLabel.Text = "GTIN:";
-                    gtinValue.Text = "<None>";
-                    gtinValue.InputType = Android.Text.InputTypes.ClassText;
+                    gtinValue.Text = string.Empty;
                 }
             }
 
             public StatusFlags StatusFlags { get; set; } = StatusFlags.None;
+        }
+
+        /// <summary>
+        /// Gives a field its own line below the anchor view, or hides its label and value when the
+        /// value's text is blank. The value's text must already be set for the current stock line.
+        /// </summary>
+        /// <returns>
+        /// The id the next field goes below: this label if it is shown, otherwise the same anchor.
+        /// </returns>
+        private static int PlaceBelow(int anchorId, TextView label, TextView value)
+        {
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                label.Visibility = ViewStates.Gone;
+                value.Visibility = ViewStates.Gone;
+                return anchorId;
+            }
+
+            label.Visibility = ViewStates.Visible;
+            value.Visibility = ViewStates.Visible;
+
+            // AddRule replaces the Below anchor that a recycled row still carries.
+            var paramLabel = (RelativeLayout.LayoutParams)label.LayoutParameters;
+            paramLabel.AddRule(LayoutRules.Below, anchorId);
+            return label.Id;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild,
@@ -214,7 +238,7 @@
             holder.UpdateGtin(item.Gtin8, item.Gtin13, item.Gtin14);
 
             // Assume license-plate is last row. by default.
-            // Gets adjusted based on batch/serial once displayed.
+            // Moves on to each displayed field that starts a line of its own.
             int lastView = Resource.Id.licenseValue;
 
             #region Adjust row visibility and position
@@ -265,66 +289,19 @@
                 }
             }
 
-            // IsNullOrEmpty, so an SSCC made only of whitespace is still shown.
-            if (string.IsNullOrEmpty(item.Sscc))
-            {
-                holder.ssccLabel.Visibility = ViewStates.Gone;
-                holder.ssccValue.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.ssccLabel.Visibility = ViewStates.Visible;
-                holder.ssccValue.Visibility = ViewStates.Visible;
-
-                var paramLabel = (RelativeLayout.LayoutParams)holder.ssccLabel.LayoutParameters;
-
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
-                {
-                    // On API 17 and later the previous Below rule is dropped before adding the new
-                    // one.
-                    paramLabel.RemoveRule(LayoutRules.Below);
-                }
-                paramLabel.AddRule(LayoutRules.Below, lastView);
-                lastView = Resource.Id.ssccLabel;
-            }
-
-
-            if (string.IsNullOrWhiteSpace(holder.gtinValue.Text))
-            {
-
-                holder.gtinLabel.Visibility = ViewStates.Gone;
-                holder.gtinValue.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.gtinLabel.Visibility = ViewStates.Visible;
-                holder.gtinValue.Visibility = ViewStates.Visible;
-
-                var paramLabel = (RelativeLayout.LayoutParams)holder.gtinLabel.LayoutParameters;
-                // Example: batch "B1", serial "S9" and an empty SSCC put the serial beside the
-                // batch, the GTIN below batchLabel, and the expiry below gtinLabel.
-                paramLabel.AddRule(LayoutRules.Below, lastView);
-
-                lastView = holder.gtinLabel.Id;
-            }
+            // Example: batch "B1", serial "S9" and an empty SSCC put the serial beside the batch,
+            // the GTIN below batchLabel, and the expiry below gtinLabel. With no GTIN either, the
+            // expiry goes below batchLabel.
+            lastView = PlaceBelow(lastView, holder.ssccLabel, holder.ssccValue);
+            lastView = PlaceBelow(lastView, holder.gtinLabel, holder.gtinValue);
 
             // The date requirement is a string here. The label is the string form of
-            // DateRequirementType followed by ":". This is the last field, so lastView is not
-            // advanced.
-            if (string.IsNullOrWhiteSpace(item.DateRequirement))
-            {
-                holder.expiryLabel.Visibility = ViewStates.Gone;
-                holder.expiryValue.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.expiryLabel.Visibility = ViewStates.Visible;
-                holder.expiryValue.Visibility = ViewStates.Visible;
-                holder.expiryLabel.Text = item.DateRequirementType + ":";
-                holder.expiryValue.Text = item.DateRequirement;
-                var paramLabel = (RelativeLayout.LayoutParams)holder.expiryLabel.LayoutParameters;
-                paramLabel.AddRule(LayoutRules.Below, lastView);
-            }
+            // DateRequirementType followed by ":". Both are set even for a blank date, so that a
+            // recycled row does not keep the previous one. This is the last field, so lastView is
+            // not advanced.
+            holder.expiryLabel.Text = item.DateRequirementType + ":";
+            holder.expiryValue.Text = item.DateRequirement;
+            PlaceBelow(lastView, holder.expiryLabel, holder.expiryValue);
 
             #endregion
 
